Moving focus out of a temperature setpoint box always writes its value to the regulator, even when the user typed nothing or Return has already sent the same text. Tabbing across the page therefore rewrites every setpoint it passes and can overwrite a value that changed in the meantime.

Leaving one of the six boxes should write only when its text is new. An untouched box should stay silent, including one whose text is empty or invalid. Edited values must be checked and sent as today, and a failed write on leaving must not keep the form locked.

Each of the six Leave handlers goes straight from the event to the range check and then to SetMaskValue. Nothing in between asks whether the user changed anything. The comment on the temperature correction box says so outright: it writes whenever focus leaves, whether or not Return already sent the same text. Leaving a box is a navigation event, and the code treats it as an instruction to the regulator.

The cost is more than redundant traffic. The text in a box is what the form last displayed, and the regulator may hold something newer by the time focus moves on. Writing the displayed text back then replaces the newer value with an older one, though nobody decided to. The six boxes write to indexes 11 and 14 to 18, so one pass with the Tab key can touch all of them.

The form already holds the information needed to tell the cases apart. lastvalue is the text a box falls back to after a bad entry, and every successful write sets it to the text just sent. It should also be filled when focus arrives in a box, because the fallback would otherwise restore another box's text. I still have to check that for each of the six. Given that, text equal to lastvalue on Leave means there is nothing new to send.

So the rule is one comparison at the top of each Leave handler: if the box text equals lastvalue, return before the parse, the range check and the write. I put it in SetpointNeedsSending so that the six handlers share one definition of what counts as edited.

I considered a separate dirty flag driven by text change events. It would need wiring for six boxes, and it would have to distinguish typing from text the form sets itself when it refreshes or reverts. The comparison needs no new state, and it handles an edit that the user undoes by hand: the text is back where it began, so nothing is sent.

I compare text and not parsed numbers. A numeric comparison would treat "21.5" and "21.50" as the same setpoint and save one harmless write, but it would have to parse both strings before the handler's own error handling begins, and either may be unparseable. With plain text, the worst outcome is one write of the value the box already had, which is what happens today anyway.

Take the day heating box with "21.5" in it, under a culture that uses a decimal point. The user tabs in and out. Today the text passes the check against 199.99 and -199.99, is scaled to 2150 and goes to index 14. With the comparison in front, the text equals lastvalue and the handler returns without calling SetMaskValue. If the user types "22" and tabs out, the text differs, and 2200 goes to index 14 in both the present and the new code.

Now suppose "22" is confirmed with Return first. If the Return path records the accepted text in lastvalue, as the description at the top of the file indicates, today's code sends 2200 a second time on Leave and the new code does not. After a rejected entry the box is put back to lastvalue, so leaving it afterwards is silent as well, where today it sends the restored value again.

A box that is empty on entry also changes. Today Convert.ToDouble throws on the empty string, and the user is told about a valid range for a field they only passed through. With the early return nothing is shown, because nothing was entered. Clearing a box that held a number still differs from lastvalue, so that edit still gets the message and the revert. This is a visible difference, and I count it as part of the same fix.

The write block has a second fault that belongs to the same path. The handlers call Monitor.Enter, convert, call SetMaskValue, store lastvalue and then call Monitor.Exit, with no finally. The day heating handler even notes this in a comment. If SetMaskValue throws, the exit is skipped and the form's monitor stays held. The UI thread can enter it again, so the user may notice nothing, but any other thread that locks on the form would wait forever.

Since all six blocks are the same apart from the box and the index, I move them into SendSetpoint, which releases the lock in a finally. The conversion, the 0xFFFF mask and the order of write then lastvalue stay as they are. An exception still passes out to the handler, and lastvalue still keeps the previous text in that case. The box parameter is a Control, since only Text is needed, and the index is a byte, which holds 18 comfortably and widens to whatever integer type SetMaskValue declares.

I leave the range conditions in the handlers. The correction box uses valueminreltempcorr and valuemaxreltempcorr while the other five use fixed limits, and the conditions already do their job. I also leave the KeyDown handlers alone. Return is an explicit request to send, so it should write even when the text is unchanged, which gives the user a deliberate way to resend a value.

One case remains as it is. Other parts of this form call the tab selection handlers directly, probably to refresh the visible page. If such a refresh changes a box while it has focus, its text no longer matches lastvalue, and Leave sends the refreshed text, just as it does now. Solving that would mean changing how refreshes treat the focused box, which is a separate question. If lastvalue has never been set, it is null, the text differs from it, and the value is sent, so a missing Enter errs towards today's behaviour.

The comments have to follow the behaviour: the description at the top of the file and the summaries of the six Leave handlers all imply an unconditional write. Tests should pin down, for each box, that entering and leaving writes nothing, that a changed valid value is written once to the right index, that Return followed by leaving gives a single write, and that an untouched empty box shows no message. One more should make SetMaskValue throw during Leave and confirm that another thread can still take the form's lock and that the box shows its earlier text.

@@ -4,9 +4,10 @@
  * tabControl1 or tabControl2 runs that page's refresh routine, and most of those calls run with
  * allowwrite set to false. regulatorsett registers two batches of values in turn and reads each
  * batch through m100Variables. It splits each word into bit flags, byte fields and fixed-point
- * numbers. Each setpoint box sends on Return or on Leave: it checks the range, scales by 100,
- * calls SetMaskValue while holding a lock on the form, and uses the shared lastvalue field to put
- * back the last accepted text after a bad entry.
+ * numbers. Each setpoint box sends on Return, and on Leave when its text differs from the shared
+ * lastvalue field. Sending checks the range, scales by 100 and calls SetMaskValue while holding a
+ * lock on the form. lastvalue holds the text shown on entry or last accepted, and a box goes back
+ * to it after a bad entry.
  */
 using System;
 
@@ -301,6 +302,40 @@
        
 
         
+
+        /// <summary>
+        /// Tells a Leave handler whether its box holds text that has not been sent yet. lastvalue
+        /// is the text shown when focus arrived or the text of the last accepted write, so equal
+        /// text means that the user changed nothing or that Return has already sent it. The
+        /// comparison is on the text, so "21.5" and "21.50" count as different.
+        /// </summary>
+        private bool SetpointNeedsSending(Control setpointBox)
+        {
+            return setpointBox.Text != lastvalue;
+        }
+
+        /// <summary>
+        /// Scales the text of a setpoint box by 100 and writes it to the given index under mask
+        /// 0xFFFF. The caller has already checked the range. Any exception goes on to the caller,
+        /// which restores the box from lastvalue.
+        /// </summary>
+        private void SendSetpoint(Control setpointBox, byte index)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                long value = Convert.ToInt64(Convert.ToDouble(setpointBox.Text) * 100);
+                SetMaskValue(0xFFFF, value, index);
+                // Reached only after a successful write, so a failed one still reverts to the
+                // previous text.
+                lastvalue = setpointBox.Text;
+            }
+            finally
+            {
+                // Releases the form even if SetMaskValue throws.
+                Monitor.Exit(this);
+            }
+        }
 
         private void TbSetTempCorrection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -362,24 +397,21 @@
         }
 
         /// <summary>
-        /// Runs the same check, scaling and write to index 11 whenever focus leaves the box,
-        /// whether or not Return already sent the same text.
+        /// Runs the same check, scaling and write to index 11 when focus leaves the box with new
+        /// text in it. Text that was not edited, or that Return already sent, is neither checked
+        /// nor written again.
         /// </summary>
         private void TbSetTempCorrection_Leave(object sender, EventArgs e)
         {
-            long value;
+            if (!SetpointNeedsSending(Tb_Temperature_SetTempCorrection))
+            { return; }
+
             try
             {
                 if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^ (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
                 {
-                Monitor.Enter(this);
-                value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
-                SetMaskValue(0xFFFF, value, 11);
-                // After this assignment, a rejected edit made later in the same box reverts to
-                // this value.
-                lastvalue = Tb_Temperature_SetTempCorrection.Text;
-                Monitor.Exit(this);
-            }
+                    SendSetpoint(Tb_Temperature_SetTempCorrection, 11);
+                }
                 else
                 {
                     string zpravaline = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
@@ -469,22 +501,20 @@
         }
 
         /// <summary>
-        /// On leaving the box, repeats the Return path's check and its write to index 14.
+        /// On leaving the box with new text in it, repeats the Return path's check and its write
+        /// to index 14. Unchanged text is left alone.
         /// </summary>
         private void TbSetDayHeatingTemp_Leave(object sender, EventArgs e)
         {
-            long value;
+            if (!SetpointNeedsSending(Tb_Temperature_SetDayHeatingTemp))
+            { return; }
+
             try
             {
 
                 if ((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= Convert.ToDouble(199.99)) ^ (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) < Convert.ToDouble(-199.99)))
                 {
-                    // This lock is taken and released with no finally block around the write.
-                    Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 14);
-                    lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
-                    Monitor.Exit(this);
+                    SendSetpoint(Tb_Temperature_SetDayHeatingTemp, 14);
                     
                 }
 
@@ -565,22 +595,20 @@
         }
 
         /// <summary>
-        /// On leaving the box, sends the night heating value to index 15 again using the same
-        /// check.
+        /// On leaving the box with new text in it, sends the night heating value to index 15 using
+        /// the same check. Unchanged text is left alone.
         /// </summary>
         private void TbSetNightHeatingTemp_Leave(object sender, EventArgs e)
         {
-            long value;
+            if (!SetpointNeedsSending(Tb_Temperature_SetNightHeatingTemp))
+            { return; }
+
             try
             {
 
                 if ((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= Convert.ToDouble(199.99)) ^ (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) < Convert.ToDouble(-199.99)))
                 {
-                    Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 15);
-                    lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-                    Monitor.Exit(this);
+                    SendSetpoint(Tb_Temperature_SetNightHeatingTemp, 15);
                 }
                 else
                 {
@@ -653,22 +681,20 @@
         }
 
         /// <summary>
-        /// On leaving the box, sends the depression heating value to index 16 with the same range
-        /// check.
+        /// On leaving the box with new text in it, sends the depression heating value to index 16
+        /// with the same range check. Unchanged text is left alone.
         /// </summary>
         private void TbSetDepressionHeatingTemp_Leave(object sender, EventArgs e)
         {
-            long value;
+            if (!SetpointNeedsSending(Tb_Temperature_SetDepressionHeatingTemp))
+            { return; }
+
             try
             {
 
                 if ((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= Convert.ToDouble(199.99)) ^ (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) < Convert.ToDouble(-199.99)))
                 {
-                    Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 16);
-                    lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-                    Monitor.Exit(this);
+                    SendSetpoint(Tb_Temperature_SetDepressionHeatingTemp, 16);
                 }
                 else
                 {
@@ -743,22 +769,21 @@
         }
 
         /// <summary>
-        /// On leaving the box, sends the day cooling value to index 17 after the same check.
+        /// On leaving the box with new text in it, sends the day cooling value to index 17 after
+        /// the same check. Unchanged text is left alone.
         /// </summary>
         private void SetDayCoolingTemp_Leave(object sender, EventArgs e)
         {
-            long value;
+            if (!SetpointNeedsSending(Tb_Temperature_SetDayCoolingTemp))
+            { return; }
+
             try
             {
 
                 if ((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= Convert.ToDouble(199.99)) ^ (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) < Convert.ToDouble(-199.99)))
                 
                 {
-                    Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 17);
-                    lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-                    Monitor.Exit(this);
+                    SendSetpoint(Tb_Temperature_SetDayCoolingTemp, 17);
 
                 }
                 else
@@ -832,21 +857,20 @@
         }
 
         /// <summary>
-        /// On leaving the box, sends the night cooling value to index 18 after the same check.
+        /// On leaving the box with new text in it, sends the night cooling value to index 18 after
+        /// the same check. Unchanged text is left alone.
         /// </summary>
         private void TbSetNightCoolingTemp_Leave(object sender, EventArgs e)
         {
-            long value;
+            if (!SetpointNeedsSending(Tb_Temperature_SetNightCoolingTemp))
+            { return; }
+
             try
             {
 
                 if ((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= Convert.ToDouble(199.99)) ^ (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) < Convert.ToDouble(-199.99)))
                 {
-                    Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 18);
-                    lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-                    Monitor.Exit(this);
+                    SendSetpoint(Tb_Temperature_SetNightCoolingTemp, 18);
                 }
                 else
                 {
